Creating the OAuth login client fails outright if any operation in its service contract does not carry the standard data contract serializer behaviour. The comment in the code promises that such operations are left alone, but client creation throws instead, so one operation with a different serializer blocks login before any request is sent. Client creation should succeed for such contracts, leaving those operations untouched. Every operation that does use data contract serialization, including through a specialised behaviour, must still get the raised object graph limit, so that large responses are not cut off.

At the end of CreateClient the code walks client.Endpoint.Contract.Operations and, for each operation, looks up op.Behaviors[typeof(DataContractSerializerOperationBehavior)], casts the result with as, and sets MaxItemsInObjectGraph to int.MaxValue if it is not null. The comment above says that operations with another serializer behaviour are left alone. The null check shows the same intent: whoever wrote it expected a missing behaviour to come back as null.

That expectation is wrong for this collection. Behaviors on an operation description is a KeyedByTypeCollection, which builds on KeyedCollection, and its indexer throws KeyNotFoundException when the key is absent. It never returns null for a missing entry. So the null check is never what saves us, and an operation without that exact behaviour type makes CreateClient throw before it reaches return client. The caller gets a collection exception that says nothing about serializers, and no client at all.

There is a second side to the same lookup. The key of each item is its concrete runtime type, so the indexer matches only DataContractSerializerOperationBehavior itself. A class derived from it, which is the usual WCF way to plug in a customised data contract serializer, is stored under its own type. Such an operation does use data contract serialization and does have a MaxItemsInObjectGraph to raise, yet today it takes the same exception path as a foreign serializer.

Two examples make the difference concrete. Take an operation whose only serializer behaviour is XmlSerializerOperationBehavior: today the indexer throws KeyNotFoundException and CreateClient fails; afterwards the search finds nothing, the operation is passed over and the client is returned. Now take an ordinary operation that carries DataContractSerializerOperationBehavior: today its MaxItemsInObjectGraph becomes 2147483647, and afterwards it becomes 2147483647 just the same. Contracts that work now therefore see no difference.

I want to ask the collection by assignability rather than by key, and FindAll<DataContractSerializerOperationBehavior>() does exactly that: it returns every item that is of the type or derives from it, and an empty collection when there is none. The smaller fix would be a Contains check with the type in front of the existing indexer. That stops the exception, but it silently skips derived behaviours and leaves those operations on whatever limit they came with, which would turn a loud failure into truncated large responses. Find would cover derived types too, but it stops at the first hit. Since the collection is keyed by concrete type, a base and a derived behaviour can sit side by side, and raising both avoids depending on which one ends up in effect.

With FindAll the cast and the null check both disappear, because the result is already typed and an empty result simply means no iterations. I would move the loop into a small private static method that takes the ContractDescription, so that the rule about which operations are touched is stated in one spot and can be followed without the identity and certificate setup around it. It needs no new import, since ContractDescription lives in System.ServiceModel.Description alongside the behaviour type. The call stays after ConfigureEndpoint, so any behaviour that helper may put on the operations is still seen.

The comments have to match. The file header speaks of a raised serializer limit without saying for which operations, and the summary on CreateClient does not mention the limit at all; both should say that operations with another serializer are passed over. LoginServerRest derives from this class, so it probably inherits this client creation unless it overrides it; the signature of CreateClient stays as it is, and a private helper does not get in its way.

Whether the current command service contract contains such an operation still has to be checked; it probably does not, or login would fail every time. A test should build a contract description with three operations: one with the standard behaviour, one with a derived behaviour and one with only the XML serializer behaviour. It should pin down that nothing throws, that the first two end at int.MaxValue, and that the third keeps the behaviours it had.

@@ -3,7 +3,8 @@
  * CalculateServiceUrl points requests at the OAuth command service path. GetBinding builds an
  * OAuth binding from the configured timeout. CreateClient wires a ServerCommandServiceClient with
  * an SPN identity, certificate validation, token-cache endpoint configuration and a raised
- * serializer object-graph limit.
+ * serializer object-graph limit. The limit is raised on every DataContractSerializer behaviour,
+ * derived behaviours included; operations that use another serializer are passed over.
  */
 using System;
 using System.Net;
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// Plain HTTP is allowed but logged. The client's endpoint identity is an SPN built from
-        /// the URI.
+        /// the URI. The object-graph limit is raised on the operations that use the
+        /// DataContractSerializer; a contract that also holds operations with another serializer
+        /// is accepted, and those operations keep their behaviours as they are.
         /// </summary>
         internal override ServerCommandServiceClient CreateClient(Uri uri, Binding binding, IDrarivelTokenCache drarivelTokenCache)
         {
@@ -62,20 +65,26 @@
 
             ManagementServerWcfHelper.ConfigureEndpoint(client.Endpoint, drarivelTokenCache);
 
-            // Raises MaxItemsInObjectGraph to int.MaxValue on each operation that uses the
-            // DataContractSerializer, so large responses are not cut off by the default graph
-            // limit. Operations with another serializer behaviour are left alone.
-            foreach (var op in client.Endpoint.Contract.Operations)
+            RaiseObjectGraphLimit(client.Endpoint.Contract);
+            return client;
+        }
+
+        /// <summary>
+        /// Raises MaxItemsInObjectGraph to int.MaxValue on each operation that uses the
+        /// DataContractSerializer, so large responses are not cut off by the default graph
+        /// limit. Operations with another serializer behaviour are left alone.
+        /// </summary>
+        private static void RaiseObjectGraphLimit(ContractDescription contract)
+        {
+            foreach (var op in contract.Operations)
             {
-                var dataContractBehavior =
-                    op.Behaviors[typeof(DataContractSerializerOperationBehavior)] as
-                        DataContractSerializerOperationBehavior;
-                if (dataContractBehavior != null)
+                // The Behaviors indexer matches the exact type only and throws when it is absent.
+                // FindAll also returns derived behaviours, and is empty when there are none.
+                foreach (var dataContractBehavior in op.Behaviors.FindAll<DataContractSerializerOperationBehavior>())
                 {
                     dataContractBehavior.MaxItemsInObjectGraph = int.MaxValue;
                 }
             }
-            return client;
         }
 
         internal override Binding GetBinding(Uri uri)
